PcosDomain can set a PLC variable by its symbol, but there is no way to get the current value back by symbol. Code that wants to check what it has written, or show a parameter's value, has to obtain the address some other way. Please add a public PddRead that takes the same arguments as PddWrite and gives the same results: 0 when read, 1 for an unknown symbol, 3 for a variable of another type. Strings should be cut to the maximum length of the receiving IEC string, and data should stay untouched on failure. PddWrite must behave as it does today.

The class describes itself as symbolic access to the PLC variables, but for values that access runs one way only. PddWrite takes a zero-terminated UTF-8 symbol, finds the variable, checks its type and copies the caller's value into it. Nothing does the reverse. PddGetSym goes from an address to a symbol, so it doesn't help someone who holds a symbol and wants the value behind it.

The need is easy to see from how the class is used. The parametrization code writes booleans, integers, floats and strings through PddWrite, each with a symbol and a PddDataType. Any code that wants to compare before writing, or confirm afterwards, naturally holds that same symbol and type. It should be able to pass them to a matching call and not have to reach for an address.

I want PddRead to have exactly the parameter list of PddWrite: name, data, size and type, with a short as the result. The codes should match too, so a caller can handle both directions with one piece of code. An overload returning a boxed object, or a generic read, would look more comfortable in C#, but it would be a second convention beside the existing one. It would also have to invent its own way of telling an unknown symbol from a wrong type. Mirroring the write keeps the pair predictable.

The simplest route would be to copy the body of PddWrite and swap source and target. I don't like that, because the body holds two rules that must never drift apart. The first is the lookup with its type check, where a string request is tested with IsIecString and every other request compares type codes. The second is the string copy, which takes the shorter of the source's current length and the target's maximum, then sets the new length and the zero byte. If either rule changed for only one direction, a variable could be writable but not readable under the same type.

So both rules move into private helpers, and PddWrite uses them as well. FindVariable resolves the symbol and returns 0, 1 or 3 while handing out the address. CopyString takes a source and a target header and knows nothing about which one is the PLC variable. What remains in each public method is the direction of the copy. I leave the scalar copy in place in both methods, since it is a single MemoryCopy call and a helper for it would only add a hop.

For PddWrite this has to be neutral. Today an unknown symbol returns 1 before any type is considered, then a string request on a variable that is not an IEC string returns 3, and a scalar request with a different type code returns 3. FindVariable keeps that order and those conditions, with the comparison turned round to say whether the type fits. No value is copied before the check in either version, so a refused write still leaves the variable alone.

Take a DINT variable holding 42. At present a caller can overwrite it with DintType and a size of 4, but has no call here to fetch the 42. With PddRead, the same symbol, DintType and a size of 4 put 42 into the caller's int and return 0. Asking for the same variable as RealType returns 3, and asking for a symbol that doesn't exist returns 1. In both refusals the method returns before touching data, so the caller's int keeps whatever it held.

Strings need a little more care, because the receiving side brings its own capacity. Suppose the variable holds PUMP_01, with a current length of 7, and the caller passes an IEC string whose maximum length is 5. CopyString picks 5, copies PUMP_, sets the current length to 5 and puts the zero byte at index 5 of the characters. In the write direction the arithmetic is what it is now: a 12-character value going to a variable with maximum length 10 ends up as 10 characters, both under the present lines and through the helper.

This means the caller has to fill in the maximum length of its string before reading, just as any IEC string carries one. A maximum of 0 gives an empty string and still returns 0, which follows the rule that strings are cut and not refused. The size argument plays no part for strings, which is already so in PddWrite. For scalars it is the number of bytes copied, so callers should pass the size of the requested type, as they do when writing. The comment on PddRead states the cut and the promise about untouched data.

The class summary should also say that variables are read and written by symbol, so that someone who opens the class finds the pair at once. The comment on PddWrite remains true as it stands, and no signature changes, so existing callers compile and get the same results. The helpers stay private because a raw address handed out by FindVariable is not something I want to offer as an interface.

Tests should write a DINT and read the same value back, then pin the results 3 and 1 with a sentinel in data that survives. For strings I would cover one that fits, one longer than the receiving maximum, and the zero byte after the cut. The existing assertions on PddWrite for 0, 3 and 1 should pass unchanged, and a string write that gets cut would be a worthwhile addition, since its copy now goes through the shared helper.

@@ -8,7 +8,7 @@
   /// Symbolic access to the PLC variables (on the desktop those declared in PlcVariables). A
   /// symbol is a dotted path from the program/task root, else from the global root, such as
   /// "Prog.var.arr[3]". An IEC string is a header {short maximumLength, short currentLength}
-  /// followed by the characters and a zero byte.
+  /// followed by the characters and a zero byte. PddRead and PddWrite access a variable by symbol.
   /// </summary>
   public static class PcosDomain
   {
@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// Reads the variable named by a zero-terminated UTF-8 symbol into data as a value of the
+    /// given PddDataType. Returns the same codes as PddWrite; data is only changed on 0. For
+    /// VarStringType data is an IEC string, and the value is cut to its maximum length.
+    /// </summary>
+    public unsafe static short PddRead(byte* name, void* data, int size, ushort type)
+    {
+      byte* address;
+      short result = FindVariable(name, type, out address);
+      if (result != 0)
+      {
+        return result;
+      }
+      if (type == (ushort)PddDataType.VarStringType)
+      {
+        CopyString((short*)address, (short*)data);
+        return 0;
+      }
+      Buffer.MemoryCopy(address, data, size, size);
+      return 0;
+    }
+
+    /// <summary>
     /// Writes a value of the given PddDataType to the variable named by a zero-terminated UTF-8
     /// symbol. Returns 0 when written, 1 when there is no such variable and 3 when the variable
     /// has another type. A VarStringType value is an IEC string, cut to the variable's maximum
@@ -32,29 +54,15 @@
     public unsafe static short PddWrite(byte* name, void* data, int size, ushort type)
     {
       byte* address;
-      Type variableType;
-      if (!PlcVariables.Find(Marshal.PtrToStringUTF8((IntPtr)name), out address, out variableType))
+      short result = FindVariable(name, type, out address);
+      if (result != 0)
       {
-        return 1;
+        return result;
       }
-      nuint handle = Eclr.TypeInfo.GetHandleFromType(variableType);
       if (type == (ushort)PddDataType.VarStringType)
       {
-        if (!TypeInfo.IsIecString(handle))
-        {
-          return 3;
-        }
-        short* source = (short*)data;
-        short* target = (short*)address;
-        short length = Math.Min(source[1], target[0]);
-        Buffer.MemoryCopy(source + 2, target + 2, length, length);
-        target[1] = length;
-        ((byte*)(target + 2))[length] = 0;
+        CopyString((short*)data, (short*)address);
         return 0;
-      }
-      if (Eclr.TypeInfo.GetType(handle) != (ushort)GetTypeCode((PddDataType)type))
-      {
-        return 3;
       }
       Buffer.MemoryCopy(data, address, size, size);
       return 0;
@@ -72,6 +80,24 @@
         SetString((short*)head, found ?? "");
       }
       return found != null;
+    }
+
+    /// <summary>
+    /// Finds the variable named by a zero-terminated UTF-8 symbol. Returns 0 when it has the
+    /// given PddDataType, 1 when there is no such variable and 3 when it has another type.
+    /// </summary>
+    private unsafe static short FindVariable(byte* name, ushort type, out byte* address)
+    {
+      Type variableType;
+      if (!PlcVariables.Find(Marshal.PtrToStringUTF8((IntPtr)name), out address, out variableType))
+      {
+        return 1;
+      }
+      nuint handle = Eclr.TypeInfo.GetHandleFromType(variableType);
+      bool fits = type == (ushort)PddDataType.VarStringType
+        ? Eclr.TypeInfo.IsIecString(handle)
+        : Eclr.TypeInfo.GetType(handle) == (ushort)GetTypeCode((PddDataType)type);
+      return (short)(fits ? 0 : 3);
     }
 
     private static TypeCode GetTypeCode(PddDataType type)
@@ -104,5 +130,16 @@
       head[1] = length;
       ((byte*)(head + 2))[length] = 0;
     }
+
+    /// <summary>
+    /// Copies an IEC string into another one, cut to the maximum length of the target.
+    /// </summary>
+    private unsafe static void CopyString(short* source, short* target)
+    {
+      short length = Math.Min(source[1], target[0]);
+      Buffer.MemoryCopy(source + 2, target + 2, length, length);
+      target[1] = length;
+      ((byte*)(target + 2))[length] = 0;
+    }
   }
 }
